In the RSF B and C record checks, five fields (TypePrestaInter, CodePecFJ and NumGHS on B, SpecExec and Denbmnt on C) each carry their own full copy of the pattern test and of the error it reports. Any change to how such an error is built has to be repeated five times, and a slip in one copy goes unnoticed. Have the rule and the error layout live in one place, so that these fields read like the rest of the sequence. Verdicts, error codes, texts, reported values and error order must all stay exactly as they are.

Most fields in these two methods take one line: a ControleRsfOqn helper gets the value, the TypeEnrgt, a looked-up string and the errors list, and its result is folded into isValid with &=. Five fields break that rhythm. TypePrestaInter, CodePecFJ and NumGHS on the B record, and SpecExec and Denbmnt on the C record, each open an if on Regex.IsMatch, clear isValid by hand and build a SharedCommon.Error with four properties.

The five blocks are the same code. Each takes Type from lookup 38622, starts Message and PlusInfos with lookup 1050 followed by the TypeEnrgt, and puts the rejected value near the end of PlusInfos. What varies is the value, the pattern, the error code, the middle text of Message, the middle text of PlusInfos and the closing text. That is a function with its parameters already worked out, only written five times.

The cost is in maintenance rather than in a wrong result today. If the layout of a pattern error changes, five places must follow. If someone adds a sixth field by copying a block, forgetting the isValid = false line would report an error and still return true, and nothing in the structure prevents that. With one method returning the verdict, the entry and the false result come from the same path.

I therefore want one private method beside the two validators, ControleRsfOqnChampMotif. It returns true when the value matches; otherwise it adds one error and returns false. The call sites then use isValid &= like their neighbours. The non-short-circuit & matters here: the right-hand call runs even when isValid is already false, so a record with an early bad field still gets its later fields checked, as the separate if blocks do now.

One detail must not be smoothed over. Four of the blocks end PlusInfos with lookup 1178, but the SpecExec block ends it with lookup 3370. I don't know whether that is deliberate, and this is not the moment to settle it, since the texts are supposed to stay put. So the closing text is a parameter, passed explicitly at all five calls. Fixing 1178 inside the method would quietly change the SpecExec report.

A table of field rules walked by a loop is the other obvious shape. I don't favour it. The pattern checks sit between other helper calls, and the errors list gets its entries in that sequence: TypePrestaInter comes before the stay dates, and NumGHS comes after MntRembAMC and before the two NOEMIE checks. A loop over only the pattern fields would group them and reorder the errors, while a loop over everything would mean rewriting every line for no gain.

I also consider passing the lookup ids instead of the strings, so that the lookups for a failing field happen only on failure. The existing helper calls already pass looked-up strings unconditionally, and following them keeps one convention in the sequence. The price is that the code and the three texts are now looked up even for a valid field. I expect that to be small next to the lookups every other field already does, though I infer that from the call sites and not from a measurement. Type and the shared 1050 opening stay inside the method, after the match, so they are still fetched only for a failure.

Take a B record whose TypeEnrgt is "B" and whose TypePrestaInter is "?", and suppose that "?" does not match the pattern under 24794. Today isValid becomes false and one entry is added: Type from 38622, Code from 24734, Message made of 1050, "B" and 24836, and PlusInfos made of 1050, "B", 24950, "?" and 1178. With the shared method the call returns false, &= clears isValid, and the entry holds the same pieces in the same order.

For a C record with TypeEnrgt "C", suppose SpecExec and Denbmnt are both "?!" and that this fails the pattern under 2066. Today there are two entries, code 25276 with PlusInfos closing on 3370, then code 25336 closing on 1178. Afterwards there are still two, in that order, with those codes and those endings, because each call brings its own. If only Denbmnt is wrong, the SpecExec call returns true and adds nothing, and the second call alone makes the result false.

Null values need a word. Regex.IsMatch throws ArgumentNullException on a null input, and the present blocks let that escape. The shared method calls it the same way as its first action, so a null field still throws before any entry is added for it. I am not turning that into a reported error here, since it would be a different outcome for callers. The remark about it moves from the TypePrestaInter check to the method, where it covers all five fields.

The new method takes the list without ref, because it only adds to it, which is also how the neighbouring helpers receive it. It can be static, since it uses nothing from the instance. I declare the TypeEnrgt parameter as string, which fits how it is concatenated today and is very probably how the ControleRsfOqn helpers take it too. The signatures of ValidateRsfRecordB and ValidateRsfRecordC do not move, so the calls that pass a record and ref errors and fold the result into their own isValid keep compiling.

The weak point of the new signature is its run of string arguments: code, pattern, message text, info text and closing text could be swapped without the compiler objecting. I keep the code in third position, right after the TypeEnrgt, where the neighbouring helpers take their looked-up string, and let the rest follow the order in which the method uses them. Each call needs checking against the block it replaces, id by id, because a swap would only show on a failing record.

Several comments speak of inline checks and would become false. The file header says a few checks are done inline, the opening comment of the B method says the regex blocks clear isValid directly, its closing comment talks about inline blocks, and the C method contrasts itself with B's inline GHS check. These have to describe the shared method instead, and the remarks above CodePecFJ, NumGHS and Denbmnt need the same care.

A test should pin the full error, not only the verdict. For each of the five fields, one otherwise valid record with a non-matching value should give false and exactly one entry, with Type, Code, Message and PlusInfos compared to the strings obtained from the ids in use today. SpecExec deserves its own assertion on the ending. A further case with CodePecFJ and NumGHS both wrong should check that both entries appear in that order, and a valid record should return true with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Validates the B and C records of an RSF file field by field, inside the partial Controles class.
- * Each method runs a fixed sequence of field checks. Most are delegated to ControleRsfOqn*
- * helpers, which receive the value, the record's TypeEnrgt and a looked-up string; a few are done
- * inline with Regex.IsMatch. All failures are appended to the one caller-supplied errors list, so
+ * Each record method runs a fixed sequence of field checks. Most are delegated to ControleRsfOqn*
+ * helpers, which receive the value, the record's TypeEnrgt and a looked-up string; a few fields go
+ * through ControleRsfOqnChampMotif, which matches the value against a pattern and builds the error
+ * itself. All failures are appended to the one caller-supplied errors list, so
  * its order follows the record's field order. Each method returns true only when every check
  * passed, and the non-short-circuit & means a failing field never stops later fields from being
  * checked and reported.
@@ -30,9 +31,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateRsfRecordB(SharedRsfMcoOqn.Domaine.RsfB record, ref List<SharedCommon.Error> errors) {
-            // Starts true and is only ever cleared. Each &= ANDs in one check's result and the
-            // inline regex blocks set it false directly, so once any check fails the method
-            // returns false.
+            // Starts true and is only ever cleared. Each &= ANDs in one check's result, so once
+            // any check fails the method returns false.
             bool isValid = true;
             bool stepValid = true;
             // The format result is kept in stepValid rather than folded straight into isValid,
@@ -60,22 +60,10 @@
             isValid &= ControleRsfOqnDisciplPrest(record.DisciplPrest, record.TypeEnrgt, StringTable.StringLookup.Lookup(24710), errors);
             isValid &= ControleRsfOqnJustifExoTM(record.JustifExoTM, record.TypeEnrgt, StringTable.StringLookup.Lookup(24722), errors);
 
-            // Inline check with no helper: the pattern itself is fetched from the string table.
-            // Regex.IsMatch throws ArgumentNullException on a null input, so this field, like the
-            // other inline ones, must be set before validation.
-            if (!Regex.IsMatch(record.TypePrestaInter, StringTable.StringLookup.Lookup(24794)))
-            {
-                isValid = false;
-                // The error is built here directly. Message names the record type, and PlusInfos
-                // also embeds the rejected value so the report shows what was received.
-                errors.Add(new SharedCommon.Error
-                {
-                    Type = StringTable.StringLookup.Lookup(38622),
-                    Code = StringTable.StringLookup.Lookup(24734),
-                    Message = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(24836),
-                    PlusInfos = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(24950) + record.TypePrestaInter + StringTable.StringLookup.Lookup(1178)
-                });
-            }
+            // Pattern check: the error code, the pattern and the field's own texts are all fetched
+            // from the string table and handed to the shared method.
+            isValid &= ControleRsfOqnChampMotif(record.TypePrestaInter, record.TypeEnrgt, StringTable.StringLookup.Lookup(24734), StringTable.StringLookup.Lookup(24794),
+                StringTable.StringLookup.Lookup(24836), StringTable.StringLookup.Lookup(24950), StringTable.StringLookup.Lookup(1178), errors);
 
             // The two stay dates are each checked on their own; nothing in this method compares
             // DateDebSej with DateFinSej.
@@ -88,19 +76,10 @@
             isValid &= ControleRsfOqnCoeff(record.Coeff, record.TypeEnrgt, StringTable.StringLookup.Lookup(24824), errors);
 
 
-            // Same inline pattern as above, for CodePecFJ with its own pattern and error code. A
+            // Same kind of check as above, for CodePecFJ with its own pattern and error code. A
             // mismatch sets isValid false without skipping the checks that follow.
-            if (!Regex.IsMatch(record.CodePecFJ, StringTable.StringLookup.Lookup(40784)))
-            {
-                isValid = false;
-                errors.Add(new SharedCommon.Error
-                {
-                    Type = StringTable.StringLookup.Lookup(38622),
-                    Code = StringTable.StringLookup.Lookup(25048),
-                    Message = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(40804),
-                    PlusInfos = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(40900) + record.CodePecFJ + StringTable.StringLookup.Lookup(1178)
-                });
-            }
+            isValid &= ControleRsfOqnChampMotif(record.CodePecFJ, record.TypeEnrgt, StringTable.StringLookup.Lookup(25048), StringTable.StringLookup.Lookup(40784),
+                StringTable.StringLookup.Lookup(40804), StringTable.StringLookup.Lookup(40900), StringTable.StringLookup.Lookup(1178), errors);
 
             isValid &= ControleRsfOqnCoeffMCO(record.CoeffMCO, record.TypeEnrgt, StringTable.StringLookup.Lookup(25060), errors);
             isValid &= ControleRsfOqnPrixUnit(record.PrixUnit, record.TypeEnrgt, StringTable.StringLookup.Lookup(25072), errors);
@@ -110,27 +89,40 @@
             isValid &= ControleRsfOqnMntTotDep(record.MntTotDep, record.TypeEnrgt, StringTable.StringLookup.Lookup(25120), errors);
             isValid &= ControleRsfOqnMntRembAMC(record.MntRembAMC, record.TypeEnrgt, StringTable.StringLookup.Lookup(40980), errors);
 
-            // NumGHS is checked inline like the other regex fields, and its result does not gate
-            // the two remaining helpers.
-            if (!Regex.IsMatch(record.NumGHS, StringTable.StringLookup.Lookup(40992)))
-            {
-                isValid = false;
-                errors.Add(new SharedCommon.Error
-                {
-                    Type = StringTable.StringLookup.Lookup(38622),
-                    Code = StringTable.StringLookup.Lookup(41010),
-                    Message = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(41022),
-                    PlusInfos = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(41084) + record.NumGHS + StringTable.StringLookup.Lookup(1178)
-                });
-            }
+            // NumGHS is matched like the other pattern fields, and its result does not gate the
+            // two remaining helpers.
+            isValid &= ControleRsfOqnChampMotif(record.NumGHS, record.TypeEnrgt, StringTable.StringLookup.Lookup(41010), StringTable.StringLookup.Lookup(40992),
+                StringTable.StringLookup.Lookup(41022), StringTable.StringLookup.Lookup(41084), StringTable.StringLookup.Lookup(1178), errors);
 
             // The NOEMIE return checks run last, so any errors they add come at the end of the
             // list for a B record.
             isValid &= ControleRsfOqnMntRembNoemieRet(record.MntRembNoemieRet, record.TypeEnrgt, StringTable.StringLookup.Lookup(41130), errors);
             isValid &= ControleRsfOqnNatOpeNoemieRet(record.NatOpeNoemieRet, record.TypeEnrgt, StringTable.StringLookup.Lookup(41142), errors);
-            // Each inline block added exactly one entry on failure, and the helpers added theirs
-            // to the same list, so a false result comes with the reported entries.
+            // Each pattern check added exactly one entry on failure, and the other helpers added
+            // theirs to the same list, so a false result comes with the reported entries.
             return isValid;
+        }
+        /// <summary>
+        /// Permet de vérifier un champ par rapport à un motif et d'ajouter l'erreur en cas d'échec
+        /// </summary>
+        private static bool ControleRsfOqnChampMotif(string valeur, string typeEnrgt, string codeErreur, string motif, string texteMessage, string texteInfos, string finInfos, List<SharedCommon.Error> errors) {
+            // Regex.IsMatch throws ArgumentNullException on a null input, so every field checked
+            // here must be set before validation.
+            if (Regex.IsMatch(valeur, motif))
+            {
+                return true;
+            }
+            // Message names the record type, and PlusInfos also embeds the rejected value so the
+            // report shows what was received. The closing text is a parameter because it is not
+            // the same for every field.
+            errors.Add(new SharedCommon.Error
+            {
+                Type = StringTable.StringLookup.Lookup(38622),
+                Code = codeErreur,
+                Message = StringTable.StringLookup.Lookup(1050) + typeEnrgt + texteMessage,
+                PlusInfos = StringTable.StringLookup.Lookup(1050) + typeEnrgt + texteInfos + valeur + finInfos
+            });
+            return false;
         }
         /// <summary>
         /// Permet de vérifier les enregistrement C (détail d'actes)
@@ -162,17 +154,8 @@
 
             // SpecExec and Denbmnt below are both matched against the pattern from the same lookup
             // id, but each reports its own error code and messages.
-            if (!Regex.IsMatch(record.SpecExec, StringTable.StringLookup.Lookup(2066)))
-            {
-                isValid = false;
-                errors.Add(new SharedCommon.Error
-                {
-                    Type = StringTable.StringLookup.Lookup(38622),
-                    Code = StringTable.StringLookup.Lookup(25276),
-                    Message = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(25900),
-                    PlusInfos = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(25972) + record.SpecExec + StringTable.StringLookup.Lookup(3370)
-                });
-            }
+            isValid &= ControleRsfOqnChampMotif(record.SpecExec, record.TypeEnrgt, StringTable.StringLookup.Lookup(25276), StringTable.StringLookup.Lookup(2066),
+                StringTable.StringLookup.Lookup(25900), StringTable.StringLookup.Lookup(25972), StringTable.StringLookup.Lookup(3370), errors);
 
             // A C record has a single act date checked by ControleRsfOqnDateActe, whereas a B
             // record checks a stay start and end date.
@@ -183,19 +166,10 @@
             isValid &= ControleRsfOqnCoeff(record.Coeff, record.TypeEnrgt, StringTable.StringLookup.Lookup(25324), errors);
 
 
-            // Checked inline with the same pattern as SpecExec; the two fields fail independently,
+            // Matched against the same pattern as SpecExec; the two fields fail independently,
             // so both can add an error for the same record.
-            if (!Regex.IsMatch(record.Denbmnt, StringTable.StringLookup.Lookup(2066)))
-            {
-                isValid = false;
-                errors.Add(new SharedCommon.Error
-                {
-                    Type = StringTable.StringLookup.Lookup(38622),
-                    Code = StringTable.StringLookup.Lookup(25336),
-                    Message = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(25348),
-                    PlusInfos = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(25422) + record.Denbmnt + StringTable.StringLookup.Lookup(1178)
-                });
-            }
+            isValid &= ControleRsfOqnChampMotif(record.Denbmnt, record.TypeEnrgt, StringTable.StringLookup.Lookup(25336), StringTable.StringLookup.Lookup(2066),
+                StringTable.StringLookup.Lookup(25348), StringTable.StringLookup.Lookup(25422), StringTable.StringLookup.Lookup(1178), errors);
 
             isValid &= ControleRsfOqnPrixUnit(record.PrixUnit, record.TypeEnrgt, StringTable.StringLookup.Lookup(25480), errors);
             isValid &= ControleRsfOqnMntBaseRemb(record.MntBaseRemb, record.TypeEnrgt, StringTable.StringLookup.Lookup(25492), errors);
@@ -206,7 +180,7 @@
             isValid &= ControleRsfOqnMntRembAMO(record.MntRembAMO, record.TypeEnrgt, StringTable.StringLookup.Lookup(25516), errors);
             isValid &= ControleRsfOqnMntTotDep(record.MntHono, record.TypeEnrgt, StringTable.StringLookup.Lookup(25528), errors);
             isValid &= ControleRsfOqnMntRembAMC(record.MntRembAMC, record.TypeEnrgt, StringTable.StringLookup.Lookup(25540), errors);
-            // The C record, unlike B, has no inline GHS check before these two NOEMIE return
+            // The C record, unlike B, has no GHS check before these two NOEMIE return
             // checks.
             isValid &= ControleRsfOqnMntRembNoemieRet(record.MntRembNoemieRet, record.TypeEnrgt, StringTable.StringLookup.Lookup(25648), errors);
             isValid &= ControleRsfOqnNatOpeNoemieRet(record.NatOpeNoemieRet, record.TypeEnrgt, StringTable.StringLookup.Lookup(25876), errors);
